The run metadata holds a folder path, a run name and a method path, but gives no help with where things are stored. Anyone wanting the full path of a run, the bare method file name, the folder the method sits in, or whether a run lies in a folder or below it must take strings apart themselves. The method path is also relative, yet exposed only as MethodAbsoluteName, which misleads. Let the metadata answer these questions itself, matching folder names exactly, and expose the method path under a truthful name. Existing members must keep returning what they return today.

The model carries three pieces of text that say where things live: fullFolderPath, name and methodName. The constructor copies the method path straight into MethodAbsoluteName, and FullFolderPath is a plain get-only string. Nothing combines or splits them, so every question about location beyond the raw strings is left to whoever holds the model.

The method path has a second problem, which the code admits. The comment above the assignment says the value is documented as a relative path but stored under the name MethodAbsoluteName, and tells callers to go by the constructor parameter instead. A consumer of the finished object only meets the property, so that advice reaches the wrong reader. Somebody who trusts the name may treat the value as rooted and open the wrong thing.

I know that the run details header already tests FullFolderPath and Name for null together, presumably to join them, and that it shows MethodAbsoluteName as the method name. So the need for a joined run path is real, and the method label there is the whole relative path. I want those answers to come from the model, so that each view does not choose its own separator and null rules.

Renaming MethodAbsoluteName outright would break that header. I therefore keep it and make it return MethodRelativePath, which now holds the value. Both give the same string for every input, including null. I considered marking the old name obsolete, but that raises compiler warnings in other projects, and a build that treats warnings as errors would stop. A documentation remark pointing to the better name is enough for now.

With methodName set to Methods\Kinetics\SingleCycle, the present constructor yields one value, MethodAbsoluteName, equal to that whole text. Under the new lines MethodAbsoluteName still gives it, MethodRelativePath gives it too, MethodFileName is SingleCycle and MethodFolderPath is Methods\Kinetics. If methodName is just SingleCycle, the file name is SingleCycle and the folder path is empty, which says that there is no folder part. A null methodName gives null for all four.

For the run itself, take fullFolderPath Assays\Kinetics and name Run 7. Today the caller gets the two strings apart. RunPath now gives Assays\Kinetics\Run 7, and FolderPathSegments holds Assays and Kinetics in that order. If either the folder path or the name is null, RunPath is null, because half a path looks valid and is not. That is the same pair of conditions the header already checks.

The obvious tool would be System.IO.Path, and I decide against it. Path.Combine discards its first argument when the second one is rooted, so a run name starting with a slash would silently lose its folder. On the older framework the Path methods also throw for characters that are illegal in file names, and a run name is free text as far as I can tell. Plain string handling has neither surprise, and constructing the model must not start to fail because of a name.

The separator needs a choice, because nothing in these lines states which one the paths use. I accept both the backslash and the forward slash when splitting. When joining, I reuse the last separator found in the folder path, so Assays/Kinetics becomes Assays/Kinetics/Run 7. Only a folder path with no separator at all falls back to the backslash, the first entry of PathSeparators. A trailing separator is not doubled, and an empty folder path yields just the name.

Accepting both characters has a cost: a folder whose own name contains a slash would be split in two. The method value is documented as a file name with a path, so it is unlikely to suffer from this. For folders it still has to be checked whether such names are allowed. FullFolderPath itself is untouched, so the raw text remains available in any case. The run name is never split, so a slash in it does no harm.

The folder test is where hand-written string code most easily goes wrong. A StartsWith on Assays accepts a run in Assays2\Kinetics, which is a different folder. IsInFolder compares whole segments instead: asking for Assays is true for Assays\Kinetics and false for Assays2\Kinetics, since Assays and Assays2 differ as segments. Asking for Assays\Kinetics\Old is false for a run in Assays\Kinetics, because the wanted path is longer than the run's own.

I compare segments with StringComparison.Ordinal. Ignoring case would be friendlier for typed input, but it would merge two folders that differ only in case, and I have no evidence that the store forbids them. Callers will most likely pass a path that comes from the same source as the model's. Since the path is split first, a trailing separator or a different slash in the argument makes no difference to the answer.

A missing folder path must not be confused with the top level. Splitting null and splitting an empty string both give zero segments, so IsInFolder looks at FullFolderPath itself and returns false when it is null, whatever is asked. An empty argument means the top of the tree and matches every run that has a folder path. A null argument is a caller's mistake and throws ArgumentNullException, because answering false would hide it.

I derive RunPath, the segments and the method parts once in the constructor. They rest only on constructor arguments, and the properties that carry the paths are get-only, so they cannot go stale. RunMethodAsXml can be set afterwards, but none of the location values depends on it. The segments are wrapped with Array.AsReadOnly, so a consumer cannot cast the list back to an array and change what IsInFolder answers. The constructor signature stays as it is, so the factory that builds the model needs no change.

Tests should pin MethodAbsoluteName equal to MethodRelativePath, the method parts with and without a folder, and null for a null method. For runs they should cover both separators, a trailing separator, an empty folder path and a null on either side of the join. For the folder test, the cases that matter are the same folder, a parent, the Assays2 lookalike, a deeper folder, a difference in case, and a run whose folder path is null.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Models;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.DataModels
 {
     /// <summary>
-    ///   Metadata about a run.
+    ///   Metadata about a run, including where the run and its method are stored.
     /// </summary>
     public class RunMetadataModel
     {
+        // Both separators are accepted when reading a path. The first one is used when joining and
+        // the folder path itself does not show which one to use.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <param name="runId"> The run id </param>
         /// <param name="runNumber"> The run number </param>
         /// <param name="folder"> The folder </param>
-        /// <param name="fullFolderPath"> The full folder path </param>
+        /// <param name="fullFolderPath"> The full folder path, without the run name (can be null) </param>
         /// <param name="name"> The name </param>
         /// <param name="description"> The description </param>
         /// <param name="createdDate"> The created date </param>
@@ -65,10 +70,13 @@
             CreatedDate = createdDate;
             CreatedByFullName = createdByFullName;
             CreatedByIdentityName = createdByIdentityName;
-            // The parameter is documented as a relative path but stored under the name
-            // MethodAbsoluteName. Callers should go by the constructor parameter, not the property
-            // name.
-            MethodAbsoluteName = methodName;
+            MethodRelativePath = methodName;
+            // The location values are derived once, since the paths and the name they rest on never
+            // change after construction.
+            MethodFileName = GetFileName(methodName);
+            MethodFolderPath = GetParentPath(methodName);
+            RunPath = CombinePath(fullFolderPath, name);
+            FolderPathSegments = SplitPath(fullFolderPath);
             IsMdlMethod = isMdlMethod;
             IsTool = isTool;
             CycleCount = cycleCount;
@@ -108,6 +116,22 @@
         public string FullFolderPath { get; }
 
         /// <summary>
+        ///   Gets the names of the folders in the full folder path, outermost first.
+        ///   <remarks>
+        ///     Empty both when there is no folder path and when the run is at the top level.
+        ///   </remarks>
+        /// </summary>
+        public IReadOnlyList<string> FolderPathSegments { get; }
+
+        /// <summary>
+        ///   Gets the full folder path followed by the name of the run.
+        ///   <remarks>
+        ///     This is null when either the folder path or the name is missing.
+        ///   </remarks>
+        /// </summary>
+        public string RunPath { get; }
+
+        /// <summary>
         ///   Gets the name of the run.
         /// </summary>
         public string Name { get; }
@@ -153,9 +177,30 @@
         public int InstrumentId { get; }
 
         /// <summary>
-        ///   Gets the method name, with a relative path.
-        /// </summary>
-        public string MethodAbsoluteName { get; }
+        ///   Gets the method file name, with a relative path.
+        /// </summary>
+        public string MethodRelativePath { get; }
+
+        /// <summary>
+        ///   Gets the same value as <see cref="MethodRelativePath" />.
+        ///   <remarks>
+        ///     Despite its name this is a relative path. The property is kept for existing callers.
+        ///   </remarks>
+        /// </summary>
+        public string MethodAbsoluteName => MethodRelativePath;
+
+        /// <summary>
+        ///   Gets the method file name, without any path.
+        /// </summary>
+        public string MethodFileName { get; }
+
+        /// <summary>
+        ///   Gets the relative path of the folder that holds the method.
+        ///   <remarks>
+        ///     This is empty when the method path has no folder part.
+        ///   </remarks>
+        /// </summary>
+        public string MethodFolderPath { get; }
 
         /// <summary>
         ///   Gets a value indicating whether the method is an mdl method.
@@ -196,5 +241,69 @@
         ///   Gets or sets the run method as an xml string.
         /// </summary>
         public string RunMethodAsXml { get; set; }
+
+        /// <summary>
+        ///   Determines whether the run is stored in the given folder or in any folder below it.
+        /// </summary>
+        /// <param name="folderPath"> The full path of the folder, where empty means the top level </param>
+        /// <returns> True if the run is in the folder, false if not or if it has no folder path </returns>
+        public bool IsInFolder(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                throw new ArgumentNullException(nameof(folderPath));
+            }
+
+            var wantedSegments = SplitPath(folderPath);
+            if (FullFolderPath == null || wantedSegments.Count > FolderPathSegments.Count)
+            {
+                return false;
+            }
+
+            // Whole names are compared, so that "Assays" does not match "Assays2".
+            for (var i = 0; i < wantedSegments.Count; i++)
+            {
+                if (!string.Equals(wantedSegments[i], FolderPathSegments[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string GetFileName(string path)
+        {
+            return path?.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        private static string GetParentPath(string path)
+        {
+            // Without a separator the index is -1, which gives an empty parent path.
+            return path?.Substring(0, Math.Max(0, path.LastIndexOfAny(PathSeparators)));
+        }
+
+        private static string CombinePath(string folderPath, string name)
+        {
+            if (folderPath == null || name == null)
+            {
+                return null;
+            }
+
+            var separatorIndex = folderPath.LastIndexOfAny(PathSeparators);
+            if (folderPath.Length == 0 || separatorIndex == folderPath.Length - 1)
+            {
+                return folderPath + name;
+            }
+
+            var separator = separatorIndex < 0 ? PathSeparators[0] : folderPath[separatorIndex];
+            return folderPath + separator + name;
+        }
+
+        private static IReadOnlyList<string> SplitPath(string path)
+        {
+            var segments = (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.AsReadOnly(segments);
+        }
     }
 }
